The category built by FileCommandGroup always registers everything it knows: the engine calibration and then every auxiliary, TCM and TPMS profile. Code that wants only one kind of profile, say the TPMS one next to the calibration, has to take the full set and sort out the rest itself.

Let a caller choose, when building the group, which of the three kinds follow the calibration. The calibration itself is always present, and the chosen profiles keep their present relative order. Building the group without a choice must work as today and give the full set.

FileCommandGroup has a single constructor without parameters. It adds the engine calibration and then walks a small state machine whose step 11 adds one profile for each state it recognises. Each of those cases does the same three things: it calls AddEntry with a new profile, it sets state to a follow-up value, and it sends control to step 0. Nothing in a case asks whether the profile is wanted, so whoever builds the group gets all of them.

The profiles fall into three kinds by their own class names. Eight are AuxProfile variants, one is TcmProfile and one is TpmsProfile, and the class summary describes the category in the same three terms. That is the natural grain for a choice. Selecting single auxiliary profiles would mean eight more switches with no sign in the code that anyone needs to tell AuxProfileShort from AuxProfileTimed at this level, so I stay with the three families.

I express the choice as a flags enum nested in the class, with None, Auxiliary, Tcm, Tpms and All. Three boolean parameters would also do, but a call such as one passing true, false, true says nothing at the call site, and the flags combine freely. Nesting the enum keeps a fairly general name out of the global namespace, where this class lives. The Flags attribute needs the System namespace, so I import that beside System.Text.

The constructor without parameters has to stay a real one. TypeFactory maps a string table key to typeof(FileCommandGroup), so the group is probably created by reflection, and creation from a bare type normally looks for a constructor that takes nothing. Giving the existing constructor an optional parameter would still compile for direct calls but would no longer offer that signature. I therefore keep the parameterless constructor and let it delegate with ProfileFamilies.All, while the body moves under the constructor that takes the families. How TypeFactory picks its constructor still has to be checked, but a plain creation by type is served.

The delicate part is where the test goes in each case. It must guard only the AddEntry call. The assignment to state and the jump to step 0 are what carry the walk forward, and the constructor returns only when step 11 sees state 188. If I skipped the whole case body for an unwanted family, state would keep its value and the walk would lose its way to the next profile, and with it the way to the return. So a left-out profile still hands on its successor exactly as a registered one does.

AuxProfileExtended deserves a separate look, because its follow-up state is not a constant but comes from EcuSegmentDefinition8.Next(107). That call also stays outside the guard. Whether the helper keeps any state of its own is something I don't want to depend on; calling it in every configuration means the walk asks for the same successor at the same point whichever families are chosen.

Take state 181 as an example. Under the present lines, the case adds a TcmProfile, sets state to 30 and goes to step 0, where the XOR with 172 gives 178, the case for AuxProfileStandard. With only Tpms chosen, the new lines test Tcm, find it missing, add nothing, and still set state to 30, so the next profile case is again 178. That one is passed over too, and its 21 becomes 185. With All, or with the parameterless constructor, the test succeeds and a TcmProfile is added before the same transition.

State 187 shows the other side. Today it adds a TpmsProfile and sets state to 31, which the XOR turns into 179, the case for AuxProfileShort. With only Tpms chosen, the profile is still added here, state becomes 31 in the same way, and the AuxProfileShort case then adds nothing but passes on its 20. The result is the calibration and one TpmsProfile, with no auxiliary or TCM entry built at all. Since the guard surrounds the construction as well as the AddEntry call, an unwanted profile object is never created.

I considered collecting everything as now and filtering afterwards. That would need a way to remove entries from the base class, and I have only AddEntry to go on; it would also create profiles merely to discard them. Another thought is a wrapper around AddEntry that takes the family and the entry, but it would have to name the entry type, which these lines do not state, and the argument would be constructed before the wrapper could refuse it. A plain condition in each case is longer yet says exactly what happens.

The edge values behave sensibly. None leaves only the calibration, because that call sits ahead of the loop and is not guarded. Bits outside the three families match no test, so they are ignored, and I see no reason to reject them. Relative order needs no extra care, since the cases are reached in the same sequence and a subset simply has gaps where entries are left out.

Several comments need to follow. The opening comment should say that the families argument filters what step 11 adds, and the class summary should mention the choice. The remark on the XOR speaks of a value set after each entry, and the one on route -174 says step 11 is reached to add an entry; both become too strong when a family can be passed over, so I reword them in terms of profiles. The chain described at step 11 still holds as a chain of states, and I add a sentence saying that a family left out does not break it.

A test should pin down that the parameterless constructor and the one given All yield the same entry types in the same order, starting with the calibration. It should then build the group with None and expect the calibration alone, with each single family and expect only its kind behind the calibration, and with a pair such as Auxiliary and Tpms to confirm that the relative order matches the full set. Each of these also shows that the constructor returns, which is the property a misplaced guard would damage first.

@@ -3,13 +3,16 @@
  * and a step number that adds further profiles at step 11. Steps 0–3 XOR a register with a fixed
  * mask, step 4 XORs hub and routes on it, and step 7 routes on branch and route. Steps 5, 6, 8, 10
  * and 12 load registers from helper methods, so the entries added depend on their results. The
- * constructor returns only when step 11 sees state 188.
+ * constructor returns only when step 11 sees state 188. The families argument decides which of the
+ * step 11 profiles are added; a profile left out still sets its follow-up state, so the walk through
+ * the steps does not depend on the choice.
  */
+using System;
 using System.Text;
 
 /// <summary>
 /// Category that registers a Drabetix engine calibration followed by auxiliary, TCM and TPMS
-/// profiles.
+/// profiles. The profile families to register can be chosen when the category is built.
 /// </summary>
 class FileCommandGroup : EcuProvider
 {
@@ -34,7 +37,31 @@
         }
     }
 
+    /// <summary>
+    /// Families of profiles that can follow the engine calibration.
+    /// </summary>
+    [Flags]
+    public enum ProfileFamilies
+    {
+        None = 0,
+        Auxiliary = 1,
+        Tcm = 2,
+        Tpms = 4,
+        All = Auxiliary | Tcm | Tpms
+    }
+
+    /// <summary>
+    /// Registers the engine calibration and the profiles of every family.
+    /// </summary>
     public FileCommandGroup()
+        : this(ProfileFamilies.All)
+    {
+    }
+
+    /// <summary>
+    /// Registers the engine calibration and only the profiles of the given families.
+    /// </summary>
+    public FileCommandGroup(ProfileFamilies families)
     {
         AddEntry(new EcmDrabetixCalibration());
         int state = 0;
@@ -50,7 +77,7 @@
         {
             switch (step)
             {
-                // XOR with 172 turns the value set after each entry into the next case: 21 after
+                // XOR with 172 turns the value set by each profile case into the next one: 21 after
                 // AuxProfileStandard becomes 185 (AuxProfileLabeled), unless step 12 reloads state
                 // first.
                 case 0:
@@ -125,7 +152,7 @@
                     continue;
 
                 case 7:
-                    // Only branch 178 consults route: -174 goes to step 11 to add an entry, -173
+                    // Only branch 178 consults route: -174 goes to step 11 for the next profile, -173
                     // to step 12 to reload state, and -172 to step 0; 179 goes to step 10 and 180
                     // to step 1.
                     switch (branch)
@@ -184,64 +211,96 @@
                     // AuxProfileStandard, AuxProfileLabeled, AuxProfileFlagged, AuxProfileCompact,
                     // AuxProfileSimple, TpmsProfile, AuxProfileShort, AuxProfileTimed, then
                     // AuxProfileExtended. The successor of AuxProfileExtended comes from a helper.
+                    // Only AddEntry depends on families: a profile that is left out must still set
+                    // state and step, or the chain would stop at it.
                     switch (state)
                     {
                         case 178:
-                            AddEntry(new AuxProfileStandard());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileStandard());
+                            }
                             state = 21;
                             step = 0;
                             continue;
 
                         case 179:
-                            AddEntry(new AuxProfileShort());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileShort());
+                            }
                             state = 20;
                             step = 0;
                             continue;
 
                         case 180:
-                            AddEntry(new AuxProfileCompact());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileCompact());
+                            }
                             state = 27;
                             step = 0;
                             continue;
 
                         case 181:
-                            AddEntry(new TcmProfile());
+                            if (families.HasFlag(ProfileFamilies.Tcm))
+                            {
+                                AddEntry(new TcmProfile());
+                            }
                             state = 30;
                             step = 0;
                             continue;
 
                         case 182:
-                            AddEntry(new AuxProfileExtended());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileExtended());
+                            }
                             state = EcuSegmentDefinition8.Next(107);
                             step = 0;
                             continue;
 
                         case 183:
-                            AddEntry(new AuxProfileSimple());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileSimple());
+                            }
                             state = 23;
                             step = 0;
                             continue;
 
                         case 184:
-                            AddEntry(new AuxProfileTimed());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileTimed());
+                            }
                             state = 26;
                             step = 0;
                             continue;
 
                         case 185:
-                            AddEntry(new AuxProfileLabeled());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileLabeled());
+                            }
                             state = 22;
                             step = 0;
                             continue;
 
                         case 186:
-                            AddEntry(new AuxProfileFlagged());
+                            if (families.HasFlag(ProfileFamilies.Auxiliary))
+                            {
+                                AddEntry(new AuxProfileFlagged());
+                            }
                             state = 24;
                             step = 0;
                             continue;
 
                         case 187:
-                            AddEntry(new TpmsProfile());
+                            if (families.HasFlag(ProfileFamilies.Tpms))
+                            {
+                                AddEntry(new TpmsProfile());
+                            }
                             state = 31;
                             step = 0;
                             continue;
